The bullet system has no way to get rid of bullets on demand. A bullet disappears only when it hits something or its life runs out, so a level reset or a respawn leaves old fire on screen. The game also cannot ask how many bullets are in flight. I want a way to clear all bullets, or only one side's bullets (the player's or the enemies'), and to read the current bullet count.

Today the only place a bullet leaves `BulletList` is inside `Update`. A bullet is removed when `hit` is true or when `b.Life < 0`. Nothing outside the class can reach the list, because it is private and nothing returns it. So when the game resets a level or brings the craft back, every bullet already fired stays in flight until it hits something or runs out of life. Enemy fire that reaches a craft that is landing or taking off is also not removed, because `HitCraft` returns false in that case. The bullet just keeps going. The game has no clean way to say "wipe enemy fire now", and no way to ask how much is in the air.

I want three small public members. `Count` passes through the list's own count. `Clear()` empties the list. `Clear(bool yours)` removes only one side's bullets and returns how many it removed. I could expose the list itself, or take an owner value, but both are worse. Exposing the list would let callers change it while `Update` is walking it. An owner parameter would have to match whatever type `b.Owner` and `BlueSkiesGame.BULLET_YOURS` share. The file already splits bullets into two groups with the test `b.Owner == BlueSkiesGame.BULLET_YOURS`. A bool that compares that test's result with `yours` keeps exactly the same split, and it does not depend on the type of `Owner`.

The partial clear has to walk and remove at the same time. I use the same approach as `Update`: read `curr.Next` before calling `Remove`, because `Remove` detaches the node and clears its links. Removing by node is also O(1) on the linked list. The method does not touch `Position`, `Life` or any enemy, and it spawns no explosion particle or sound. A cleared bullet just vanishes, which is what a reset wants. Because of that, the method never touches `BlueSkiesGame.Particles`. It is also safe to call on an empty list. The loop does not run and the method returns 0.

For example, take two player bullets and one enemy bullet in the list. Right now `Count` does not exist, and the only ways to drop the enemy bullet are for it to hit the craft or to wait until its life goes below zero. With the new members, `Count` reads 3. `Clear(false)` removes the enemy bullet, returns 1, and `Count` then reads 2. A later `Clear(true)` returns 2 and leaves an empty list, so `Draw` draws nothing. Calling `Clear()` on the original three-bullet list also leaves it empty, but it returns nothing.

A test should create a mix of bullets with `CreateBullet` and set `Owner` on some of them to `BULLET_YOURS`. It should then check that `Clear(false)` leaves only the player's bullets in what `Draw` draws, and that the returned count matches. It should also check that a following `Update` still moves and expires the survivors as it does today. `Update`, `Draw`, `CreateBullet` and the existing call sites keep their behaviour.

@@ -11,6 +11,12 @@
 		public BulletSystem ()
 		{
 			BulletList = new LinkedList<Bullet> ();
+		}
+		
+		// Number of bullets in flight, the player's and the enemies' together.
+		public int Count
+		{
+			get { return BulletList.Count; }
 		}
 		
 		public Bullet CreateBullet(int texture, Vector2 position, Vector2 velocity)
@@ -57,6 +63,33 @@
 				
 				curr = next;
 			}
+		}
+		
+		// Removes every bullet at once, e.g. when a level is reset.
+		public void Clear()
+		{
+			BulletList.Clear();
+		}
+		
+		// Removes only the player's bullets (yours true) or only enemy fire (yours false) and
+		// returns how many went; the other side's bullets keep flying. No explosion is spawned.
+		public int Clear(bool yours)
+		{
+			int removed = 0;
+			LinkedListNode<Bullet> curr = BulletList.First;
+			
+			while (curr != null)
+			{
+				// Next is read before Remove, as in Update.
+				LinkedListNode<Bullet> next = curr.Next;
+				if ((curr.Value.Owner == BlueSkiesGame.BULLET_YOURS) == yours)
+				{
+					BulletList.Remove(curr);
+					removed++;
+				}
+				curr = next;
+			}
+			return removed;
 		}
 		
 		private bool HitEnemy(Bullet b, EnemySystem enemies)
